The loading sequence can finish too early. A content file that has to be created, not just downloaded, is treated as finished once its download is complete, even while it is still being decompressed. The screen can then close before that content is usable, and the bar already counts such a file as full. Loading should finish only when every file that must be created has been created. Files that only need downloading ahead of time should finish as they do now. The progress bar should leave visible room for the creation work still outstanding.

The loading sequence tracks two kinds of work. Some downloaders have to reach Created, because their content is needed as soon as loading ends. Others are preloads and only need to reach Downloaded. Both kinds currently go into the single list downloaders_, and nothing in that list records which target an entry has. The field's own comment speaks of "their target state", but that target is lost once an entry has been added.

The loss shows up in isFinishDownload_. It walks the list and returns false only for a null entry or for one whose state is below Downloaded. Its comment says outright that this applies even to entries that were asked to be created. An entry at Downloaded or Decompress therefore passes, although the work it was tracked for is not done. The same check also decides, just after the movie starts, whether to jump to case 100 without building any progress UI, so an entry still being unpacked at that moment bypasses the wait completely.

The simplest idea is to raise the threshold in isFinishDownload_ from Downloaded to Created. That would be wrong for the preloads. They are only asked to download, so probably nothing ever moves them on to Created, and the loading screen would then wait forever. The two kinds need different thresholds, which means the difference has to be kept from the moment an entry is tracked.

Another option is to read the request back from each downloader and pick the threshold from that. I prefer not to depend on it, because whether that request stays set while a downloader advances is decided elsewhere and would still have to be checked. The sequence already knows which target it wants when it adds an entry. Keeping downloaders_ for creation and sending the two preload sources to a new list, preloadDownloaders_, records that knowledge without touching the downloader class. The finish check then becomes one small helper applied to each list with its own target state.

The bar needs the same correction. Today updateProgress_ gives a full share to Downloaded, Decompress, Decompress2 and Created alike. If only the finish check changed, the bar could reach 100% and stay there while files are still being created, which looks like a hang. So I give each creation entry some extra weight that is earned only at Created. I set that weight to 0.25 against 1 for the download, so downloading still dominates the bar. The exact figure is a judgement about appearance and decides nothing about when loading ends.

Take one file that must be created and is at Decompress. Under the present lines its share is 1 out of 1, so the bar value is 1, and isFinishDownload_ returns true. Under the new lines the total weight is 1.25 and the earned weight is 1, so the bar value is 0.8 and the check returns false. When the file reaches Created, the earned weight becomes 1.25, the bar value is 1 and the check returns true.

A larger example is four files to create, one Downloading at 0.5, two Created and one not started. Today the bar shows 2.5 / 4 = 0.625. With the extra weight the sum is 2.5 plus 2 × 0.25, which is 3, over a total of 5, so it shows 0.6. With preloads alone nothing moves: a single preload at Downloaded still gives 1 out of 1 and still counts as finished, because the creation terms are zero when downloaders_ is empty.

A file can be wanted both for creation and as a preload, and then it may sit in both lists. That is harmless, because both checks must pass and the Created check is the stricter one. It is counted once per list in the bar, much as repeated entries in the single list are today. When both lists are empty the finish check is still true, so no progress UI appears when there is nothing to do. A null entry still counts as unfinished.

The visible effect for SimSeqFirstBattle, SimSeqFirstMovie and SimSeqRoot, which wait on this sequence, is that it may complete a little later when files are still being unpacked. Their constructor calls stay as they are. One thing still has to be checked: whether a downloader whose creation fails can stay below Created indefinitely. If it can, the screen would now wait on it where it used to move on, and that failure would need handling where the downloader reports it.

A test should pin down the boundary for each list. A creation entry at Downloaded, Decompress or Decompress2 must keep loading open, and one at Created must let it finish. A preload at Downloaded must let it finish. It should also cover a mix of the two, with every preload downloaded and one creation still pending, and confirm that the bar stays below 1 until that last file is created. The comments describing the list, the bar and the finish check change too, since they state the old rule.

@@ -3,7 +3,7 @@
  * each phase either waits (returning or breaking without advancing) or moves on by incrementing
  * phase or jumping with goto case. It loads five UI prefabs, can play an opening movie, and runs a
  * one-off ThreadCovert130to140 task on the thread pool. It then gathers each content downloader
- * that still needs creating or downloading into downloaders_, showing a progress bar and, for Tips
+ * still to be created (downloaders_) or downloaded (preloadDownloaders_), with a bar and, for Tips
  * and License types, a tip panel until they finish. At the end it tears down the UI, loads label
  * text and calls Done, and OnDestroy restores the lock, thread priority and sleep setting.
  */
@@ -79,10 +79,21 @@
 		private SimUIButton buttonSkip_;
 
 		/// <summary>
-		/// Holds only the downloaders that were still below their target state after one
-		/// synchronous Update. Their states drive both the progress bar and the finish check.
+		/// Downloaders asked to be created that were still below Created after one synchronous
+		/// Update. With preloadDownloaders_ they drive the progress bar and the finish check.
 		/// </summary>
 		private List<SysContentsDownloader> downloaders_ = new List<SysContentsDownloader>();
+
+		/// <summary>
+		/// Downloaders asked only to download that were still below Downloaded after one
+		/// synchronous Update. A file wanted both ways may be in both lists.
+		/// </summary>
+		private List<SysContentsDownloader> preloadDownloaders_ = new List<SysContentsDownloader>();
+
+		/// <summary>
+		/// Weight of the creation step on the progress bar, where one download weighs 1.
+		/// </summary>
+		private const float CreateWeight = 0.25f;
 
 		private bool skip_;
 
@@ -326,7 +337,7 @@
 								downloader.Update();
 								if (downloader.state < SysContentsDownloader.State.Downloaded)
 								{
-									downloaders_.Add(downloader);
+									preloadDownloaders_.Add(downloader);
 								}
 							}
 						}
@@ -374,7 +385,7 @@
 								downloader.Update();
 								if (downloader.state < SysContentsDownloader.State.Downloaded)
 								{
-									downloaders_.Add(downloader);
+									preloadDownloaders_.Add(downloader);
 								}
 							}
 						}
@@ -396,8 +407,8 @@
 				{
 					movie_.Play();
 				}
-				// isFinishDownload_ returns true for an empty downloaders_, so no progress UI
-				// appears when nothing needs fetching.
+				// isFinishDownload_ returns true when both lists are empty, so no progress UI
+				// appears when nothing needs fetching or creating.
 				if (SysBuildSetting.isAssetBundleDisable || isFinishDownload_())
 				{
 					goto case 100;
@@ -532,15 +543,16 @@
 
 		/// <summary>
 		/// Each tracked downloader adds a 0–1 share: its request progress while Downloading, 1 from
-		/// Downloaded onward, and 0 otherwise. With 4 tracked, one Downloading at 0.5, two Created
-		/// and one not started, the bar shows 2.5 / 4 = 0.625. Phase 6 is reached only with a
-		/// nonempty list, so the division is by at least 1.
+		/// Downloaded onward, and 0 otherwise. Entries in downloaders_ add CreateWeight more once
+		/// they are Created, so the bar is not full while creation is pending. With 4 to create, one
+		/// Downloading at 0.5, two Created and one not started, the bar shows (2.5 + 0.5) / 5 = 0.6.
+		/// Phase 6 is reached only with a nonempty list, so the division is by at least 1.
 		/// </summary>
 		private void updateProgress_()
 		{
-			float num = downloaders_.Count;
-			float progressSum = 0f;
-			foreach (SysContentsDownloader downloader in downloaders_)
+			float num = downloaders_.Count * (1f + CreateWeight) + preloadDownloaders_.Count;
+			float progressSum = CreateWeight * downloaders_.Count((SysContentsDownloader p) => p.state >= SysContentsDownloader.State.Created);
+			foreach (SysContentsDownloader downloader in downloaders_.Concat(preloadDownloaders_))
 			{
 				switch (downloader.state)
 				{
@@ -573,18 +585,28 @@
 		}
 
 		/// <summary>
-		/// The loop needs every entry to be at Downloaded or later, even entries that were only
-		/// asked to be created, and a null entry counts as unfinished. An empty list returns true.
+		/// Entries in downloaders_ have to reach Created, while entries in preloadDownloaders_ only
+		/// have to reach Downloaded. Returns true when both lists are empty.
 		/// </summary>
 		private bool isFinishDownload_()
 		{
-			foreach (SysContentsDownloader downloader in downloaders_)
+			return isReached_(downloaders_, SysContentsDownloader.State.Created)
+				&& isReached_(preloadDownloaders_, SysContentsDownloader.State.Downloaded);
+		}
+
+		/// <summary>
+		/// True when every entry is at the target state or later. A null entry counts as
+		/// unfinished, and an empty list returns true.
+		/// </summary>
+		private bool isReached_(List<SysContentsDownloader> downloaders, SysContentsDownloader.State target)
+		{
+			foreach (SysContentsDownloader downloader in downloaders)
 			{
 				if (downloader == null)
 				{
 					return false;
 				}
-				if (downloader.state < SysContentsDownloader.State.Downloaded)
+				if (downloader.state < target)
 				{
 					return false;
 				}
